Putting an array into an MbxMessage silently drops whatever goes past the limit for its protocol id. The caller is not told how much was taken and has no way to ask how much room is left. A longer payload therefore gets truncated unless every caller knows the limits and cuts it up by hand. Adding bytes should report how many were accepted, and the limit and remaining room should be readable. Sender should accept a payload of any length, send it as consecutive messages, and say how many bytes were queued so the caller can resume from there.

The weakness sits in the array form of Enqueue on MbxMessage. It picks a limit from the protocol id, then moves bytes across while Max_Length is greater than Count and something is left in its temporary list. When the message is full the loop stops, and whatever remains in ls goes away with the method. The return type is void, so nothing tells the caller that this happened, and the comment above it says as much: the rest are dropped without notice.

That comment's own example shows the effect. A simple message holding 120 bytes is offered 20 and takes 8, so its limit is 128. The other 12 bytes are gone, and the caller can only find out by comparing Count before and after. With a fresh simple message and 300 bytes, 128 go in and 172 disappear. The message still passes the length check in GetMessageBytes, so a truncated payload looks perfectly valid from there on.

There are two needs here. One is to tell the truth about a single message: how much it took, how much it can hold, how much room is left. The other is to send something longer than one message without each caller repeating the limit arithmetic. The second builds on the first, because cutting a payload up is just offering the remainder to a new message until nothing is left.

For the first need I let Enqueue return the number of bytes taken. A call written as a plain statement compiles as before and puts the same bytes in the message. The one kind of caller that would notice the type is one converting the method to a delegate that returns nothing. That seems unlikely for this method, but it is worth a quick search. I prefer this to throwing when the array does not fit, since an exception would break any caller that relies on filling a message up to its limit.

I also add a form that takes iOffset and iCount. Without it, resuming after a partial fill means copying the tail into a new array each time. The array form becomes a thin call into it, so there is one loop and one rule. The temporary list goes away too: removing the first element repeatedly shifts everything behind it, which is wasteful for a long payload, whereas an index into the original array does no shifting.

The limit itself deserves a single home. At present the choice between MAX_LEN_SIMPLE_MESSAGE and MAX_LEN_EXTENDED_MESSAGE is made in Enqueue and again, branch by branch, in GetMessageBytes. I expose it as MaxPayloadLength and derive FreeLength from it, then let both methods use those. In GetMessageBytes the two checks become one ahead of the header branches. The result is the same null for an oversized message and the same header bytes for anything that fits, because the property branches on the same id.

FreeLength is clamped at zero. MbxMessage is a queue of bytes, and the single-byte Enqueue it inherits knows nothing of these limits, so Count can exceed the maximum. The present loop takes nothing in that state, and a negative room value fed into Math.Min would make the return value negative. With the clamp, an overfull message takes 0 bytes and reports 0.

Split does the cutting. For 300 bytes under protocol id 0 starting at offset 0, the first message takes 128, the second starts at 128 and takes 128, and the third starts at 256 and takes the last 44. Starting at offset 256 yields just the 44-byte message. It relies on a fresh message always having room, which holds as long as both limits are positive; a limit of zero would make no sense for this class anyway.

An empty payload, or an offset equal to the length, gives no messages. I considered producing one empty message, since a header with no payload is possible, but then resuming at the end of a finished payload would send a stray extra message. A caller who really wants an empty message can still build one and pass it to the existing StartNextSend.

In Sender I add an overload of StartNextSend that takes the payload, an offset, the protocol id and a priority. It returns a byte count and not a bool, because with several messages the honest answer can be partial: mqQueue.Enqueue returns a bool, and a false halfway through presumably means the queue is refusing more. The loop stops at the first refusal so that no later piece overtakes a missing one. If the first two of the three simple messages are accepted, the result is 256, and the caller adds that to its offset and calls again.

Two details in that loop matter. The lock is held over the whole run, so another thread using the same lock cannot slip a message between two pieces while they are being queued. And the length of each message is read before it is handed over: the queue may well consume the bytes of the message it receives, in which case reading Count afterwards would give too small a number. When WindowSize is at or below MIN_WINDOW_SIZE nothing is queued and the result is 0.

The pieces are independent messages, not a new kind of frame. No marker says that they belong together, so the far end receives them separately and has to cope with that, as it would if a caller had cut the data by hand. Adding a sequence number or a continuation flag would change the protocol, which is out of the question here. Whether pieces of equal priority leave in the order they were queued depends on the queue; I expect so, but it should be confirmed.

One thing about full simple messages also needs checking against the receiving side. Their header is (byte)Count, so 128 bytes give 0x80, while the first header byte of an extended message with fewer than 256 bytes is 0x80 as well. The present limit already permits that message, and I keep the limit as it is, but splitting makes full messages more common.

Argument errors stay close to what exists. A null array raises ArgumentNullException today through the list constructor, and it still does, now with items as the parameter name. The new forms reject an offset or count outside the array. Tests should pin the 120-plus-20 case returning 8, a full or overfull message returning 0, a split of 128, 128 and 44 whose pieces join back into the input, the exact-multiple case of 256 giving two messages with no empty third, and a null result from GetMessageBytes one byte above either limit.

@@ -58,29 +58,39 @@
         }
 
         /// <summary>
-        /// Bytes are taken in order only until Count reaches the limit for the protocol id; the
-        /// rest are dropped without notice. For example, a simple message holding 120 bytes takes 8
-        /// of 20 offered bytes.
-        /// </summary>
-        public void Enqueue(byte[] items)
-        {
-          List<byte> ls = new List<byte>(items);
-
-          int Max_Length = 0;
-          if(m_uiProtokollID == 0)
-          {
-            Max_Length = MAX_LEN_SIMPLE_MESSAGE;
-          }
-          else
-          {
-            Max_Length = MAX_LEN_EXTENDED_MESSAGE ;
-          }
+        /// Bytes are taken in order only until Count reaches the limit for the protocol id. Returns
+        /// the number of bytes taken; for example, a simple message holding 120 bytes takes 8 of 20
+        /// offered bytes and returns 8.
+        /// </summary>
+        public int Enqueue(byte[] items)
+        {
+          if (items == null)
+            throw new ArgumentNullException("items");
+
+          return Enqueue(items, 0, items.Length);
+        }
+
+        /// <summary>
+        /// Offers only the iCount bytes starting at iOffset, under the same limit, and returns the
+        /// number of bytes taken.
+        /// </summary>
+        public int Enqueue(byte[] items, int iOffset, int iCount)
+        {
+          if (items == null)
+            throw new ArgumentNullException("items");
+          if (iOffset < 0 || iOffset > items.Length)
+            throw new ArgumentOutOfRangeException("iOffset");
+          if (iCount < 0 || iCount > items.Length - iOffset)
+            throw new ArgumentOutOfRangeException("iCount");
+
+          int iTaken = Math.Min(iCount, FreeLength);
          
-          while(Max_Length > Count && ls.Count > 0)
-          {
-             Enqueue(ls[0]);
-             ls.RemoveAt(0);
-          }
+          for (int i = 0; i < iTaken; i++)
+          {
+             Enqueue(items[iOffset + i]);
+          }
+
+          return iTaken;
         }
 
         /// <summary>
@@ -90,22 +100,17 @@
         public List<byte> GetMessageBytes()
         {
           List<byte> list = new List<byte>();
+          if (Count > MaxPayloadLength)
+          {
+            return null;
+          }
+
           if (ProtokollID == 0)
           {
-            if (Count > MAX_LEN_SIMPLE_MESSAGE)
-            {
-              return null;
-            }
-
             list.Add((byte)Count);
           }
           else
           {
-            if (Count > MAX_LEN_EXTENDED_MESSAGE)
-            {
-              return null;
-            }
-
             // msb of length are one and second bit is zero
             list.Add((byte)(((Count >> 8) | 0x80) & 0xBF));
             // The first byte holds bits 8 to 13 of Count under the top-bits marker 10, and this
@@ -121,6 +126,29 @@
           return list;
         }
 
+        /// <summary>
+        /// Spreads the bytes from iOffset to the end of items over as many messages as the limit
+        /// for the protocol id requires, in order. For example, 300 bytes with protocol id 0 give
+        /// messages of 128, 128 and 44 bytes. Without any bytes the list is empty.
+        /// </summary>
+        public static List<MbxMessage> Split(byte[] items, int iOffset, UInt32 uiProtokollID, UInt32 uiPriority = 0)
+        {
+          if (items == null)
+            throw new ArgumentNullException("items");
+          if (iOffset < 0 || iOffset > items.Length)
+            throw new ArgumentOutOfRangeException("iOffset");
+
+          List<MbxMessage> lMessages = new List<MbxMessage>();
+          while (iOffset < items.Length)
+          {
+            MbxMessage Message = new MbxMessage(uiProtokollID, uiPriority);
+            iOffset += Message.Enqueue(items, iOffset, items.Length - iOffset);
+            lMessages.Add(Message);
+          }
+
+          return lMessages;
+        }
+
         private List<MbxCopyOfData> m_lSendQueue;
         protected UInt32 m_uiPriority;
         protected UInt32 m_uiProtokollID; 
@@ -147,6 +175,29 @@
               cHeader = 3;
             }
             return cHeader + (UInt32)Count;
+          }
+        }
+
+        /// <summary>
+        /// Largest number of payload bytes one message with this protocol id may carry.
+        /// </summary>
+        public int MaxPayloadLength
+        {
+          get
+          {
+            return m_uiProtokollID == 0 ? MAX_LEN_SIMPLE_MESSAGE : MAX_LEN_EXTENDED_MESSAGE;
+          }
+        }
+
+        /// <summary>
+        /// Number of payload bytes that still fit; 0 also when single bytes were queued past the
+        /// limit.
+        /// </summary>
+        public int FreeLength
+        {
+          get
+          {
+            return Math.Max(0, MaxPayloadLength - Count);
           }
         }
 
@@ -288,6 +339,39 @@
             }
         }
 
+        /// <summary>
+        /// Queues the bytes from iOffset to the end of Payload as consecutive messages and returns
+        /// how many of these bytes were queued. It stops at the first message the queue refuses, so
+        /// the caller can go on later at iOffset plus the returned value. Returns 0 while the
+        /// configured window is at or below the minimum.
+        /// </summary>
+        internal int StartNextSend(byte[] Payload, int iOffset, UInt32 uiProtokollID, UInt32 uiPriority = 0)
+        {
+            if (m_imManager.Config.WindowSize <= MBX_2_0.MbxConstants.MIN_WINDOW_SIZE)
+            {
+                return 0;
+            }
+
+            List<MBX_2_0.MbxMessage> lMessages = MBX_2_0.MbxMessage.Split(Payload, iOffset, uiProtokollID, uiPriority);
+
+            // One lock for all parts, so no other message gets queued between them.
+            lock (mqQueue)
+            {
+                int iQueued = 0;
+                foreach (MBX_2_0.MbxMessage Message in lMessages)
+                {
+                    // Read before the hand-over, the queue may take the bytes out of the message.
+                    int iLength = Message.Count;
+                    if (mqQueue.Enqueue(Message) == false)
+                    {
+                        break;
+                    }
+                    iQueued += iLength;
+                }
+                return iQueued;
+            }
+        }
+
         public bool SyncDone
         {
             get
